The process and command helpers repeat the same code. ThreadCheck and GetProcess each run their own scan: list the processes, print one field in lower case, test a case-insensitive contains, and take the first hit. CmdCallSilient and CmdCall build the same cmd /c start settings line by line. CmdCallSilient also fills a filtered list it never returns, and CmdCall sets up two lists it never uses.

These copies should become one shared path so the two lookups and the two launchers cannot drift apart. Every method must keep its signature, return value, console output and kill behaviour.

There are two separate copies in this class. The first is the process scan. ThreadCheck fetches the process array and loops over it. For each process it writes `process.ProcessName.ToLower()` to the console, then tests `ToLower().Contains(keyWord.ToLower())`. On the first hit it stores `MainWindowTitle` and breaks. GetProcess follows the same steps on `MainWindowTitle` and returns the process itself. Only the field each one scans differs. I can write one private scan that takes a selector for the field to test, prints that field in lower case, and returns the first process whose field contains the keyword, or null. ThreadCheck then becomes a call plus a null check, and GetProcess becomes one return statement.

The case-insensitive contains test also appears inside ThreadExitis. The exact-name test appears there twice, through `ToLowerInvariant()`: once against the fixed "usbtreeview" and once against `threadName`. I want both rules written once, as small private predicates. One predicate keeps the `ToLower` contains, and the other keeps the `ToLowerInvariant` equality. I keep the two culture choices exactly as they stand. Changing `ToLower` to an invariant or ordinal comparison would be a behaviour change, and this is meant to be a pure refactor.

I considered a broader abstraction that scans processes and takes an action per process. ThreadExitis needs a try/catch per process, optional logging, a kill of a different process, and a break that can be skipped. That abstraction would have to carry all of those concerns and would end up harder to read than the loop itself. So ThreadExitis keeps its own loop and only uses the shared predicates.

The second copy is the cmd launcher. CmdCallSilient and CmdCall each create a `ProcessStartInfo` and set FileName to "cmd.exe", the working directory, "/c " plus the command, `UseShellExecute = false`, `CreateNoWindow = false`, and the "RunAs" verb. Only CmdCallSilient sets `RedirectStandardOutput = true` and explicitly sets `RedirectStandardInput = false`. Only CmdCall sets `WindowStyle = ProcessWindowStyle.Normal`. The differences that look real are smaller than they seem. `RedirectStandardInput` and `RedirectStandardOutput` default to false, and `WindowStyle` defaults to Normal. So one builder that takes only a redirect flag and always sets every property produces exactly the settings each method has today. The `Verb` assignment currently comes after `process.StartInfo = startInfo`. Because the start info is shared by reference, setting it before the assignment changes nothing.

CmdCallSilient also holds dead work. After reading, it filters `strOutList` into `strCheckList` by the markers 已禁用, 已启用, Disabled and Enabled, but the method returns `strOutList`, so the filtered list is thrown away. The filter loop runs inside the same try and does nothing observable, so it and its list can go. The only way it could matter is by throwing, and the surrounding catch swallows that anyway. CmdCall declares `strCheckList` and `strOutList` and returns the still-empty `strOutList`. Returning a fresh empty list gives callers the same result. I add a short comment there so the empty result does not look like a mistake.

Inside ThreadExitis there are three smaller simplifications. First, the log file name comes from `DateTime.Now` followed by `ToLocalTime()`. `DateTime.Now` already has the Local kind, and `ToLocalTime` returns such a value unchanged, so formatting `DateTime.Now` directly gives the same "yyyyMMdd-HHmmss-fff" name.

Second, the module path block reads `process.MainModule` up to three times and has an else branch with braces around one assignment. I read the module once and pick either its directory or "" in one expression. If reading `MainModule` throws, it throws at the same point relative to the name checks. The existing catch still skips that process, so the comment about the empty catch stays true.

Third, the kill branch sets `bExitis = false` and kills, or sets `bExitis = true`. That is simply `bExitis = !kill` followed by a conditional `Kill()`. I keep the order: the flag is set before `Kill()` and the break comes after it. If `Kill()` throws, the flag is already false, the catch swallows the error and the scan continues, exactly as now.

In the ThreadExitis loop I read `process.ProcessName` into a local once and use that local for the "usbtreeview" test, the console line, the log line and both name checks. The value comes from the snapshot taken by `GetProcesses`, so it is the same string every time it is read. Caching it does not change what happens after the "usbtreeview" process is killed further up in the same iteration.

An example for the lookups: ThreadCheck("note", ref name) while a process named "notepad" with the title "Untitled - Notepad" is running. Today every process name before it is printed, "notepad" is printed, the match sets `name` to "Untitled - Notepad", and the call returns true. With the shared scan, the same names print in the same order, the scan stops at the same process, `name` gets the same title, and the result is true. With no match, both versions print every name, leave `name` untouched and return false. A null keyword throws a NullReferenceException from `keyWord.ToLower()` at the first process in both versions.

An example for ThreadExitis: a call with "FirmwareUpdate" and kill true, while a "firmwareupdate" process runs from a directory whose path contains "7ZipSfx.". Today that call kills the process and returns false. With kill false it returns true. The simplified branch gives the same results, so the application's existing kill and check calls keep working. The unit tests that assert false before the updater runs, true while it runs, and false when killing it see the same values.

For the launchers, CmdCallSilient("dir", someDir) still starts cmd.exe with "/c dir" in that directory, redirects stdout, adds each line to the list, passes each line to the callback, and stops early when the callback asks. The result is still the full list of lines read so far. CmdCall still starts the command without redirection, closes its handle at once, and returns an empty list.

I place the builder directly above CmdCallSilient, and the name predicates and the scan near the top next to the other static helpers. All new members are private, so no public name or signature changes. They carry the same NoInlining attribute as everything else in the class, to stay consistent. `Func` comes from System and `ProcessModule` from System.Diagnostics, both already imported.

A test should pin down that GetProcess returns the same process as before for a title fragment in any letter case, and null when nothing matches. It should also check that ThreadCheck leaves its ref argument unchanged on a miss, and that CmdCall returns an empty, non-null list. For CmdCallSilient, a callback that sets the stop flag on the first line should make the result hold exactly one line.

@@ -28,6 +28,43 @@
             if(ThreadUtils.cmdOutputCallback != null)
                 ThreadUtils.cmdOutputCallback(log, ref bCloseCmd);
         }
+        /// <summary>
+        /// Case-insensitive substring test shared by every process lookup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] //禁止内联
+        private static bool NameMatches(string name, string keyWord)
+        {
+            return name.ToLower().Contains(keyWord.ToLower());
+        }
+
+        /// <summary>
+        /// Case-insensitive exact name test.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] //禁止内联
+        private static bool NameEquals(string name, string other)
+        {
+            return name.ToLowerInvariant() == other.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Scans all processes, prints the selected field in lower case and returns the first
+        /// process whose field contains keyWord, or null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] //禁止内联
+        private static Process FindFirstProcess(string keyWord, Func<Process, string> selector)
+        {
+            foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcesses())
+            {
+                string name = selector(process);
+                Console.WriteLine(name.ToLower());
+                if (NameMatches(name, keyWord))
+                {
+                    return process;
+                }
+            }
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)] //禁止内联
         public static string GetAppVer()
         {
@@ -37,20 +74,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)] //禁止内联
         public static bool ThreadCheck(string keyWord, ref string threadName)
         {
-            bool bExistProcess = false;
-            System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcesses();
-
-            foreach (System.Diagnostics.Process process in processes)
-            {
-                Console.WriteLine(process.ProcessName.ToLower());
-                if (process.ProcessName.ToLower().Contains(keyWord.ToLower()))
-                {
-                    bExistProcess = true;
-                    threadName = process.MainWindowTitle;
-                    break;
-                }
-            }
-            return bExistProcess;
+            System.Diagnostics.Process process = FindFirstProcess(keyWord, p => p.ProcessName);
+            if (process == null)
+                return false;
+            threadName = process.MainWindowTitle;
+            return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)] //禁止内联
         public static bool ThreadExitis(string threadName, bool kill, bool bLogTxt = false)
@@ -61,9 +89,7 @@
             LogFile logger = null;
             if (bLogTxt)
             {
-                DateTime timeNow = DateTime.Now;
-                timeNow = timeNow.ToLocalTime();
-                string filename = timeNow.ToString("yyyyMMdd-HHmmss-fff");
+                string filename = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff");
                 // With bLogTxt set, every scanned process name is logged to a file named by the
                 // current time plus -Debug.txt in a Log subfolder.
                 logger = new LogFile(".\\Log\\", string.Format("{0}-{1}.txt", filename, "Debug"));
@@ -76,36 +102,27 @@
                 {
                     // On every call, any process with exactly this name is killed, whatever the
                     // arguments.
-                    if(process.ProcessName.ToLowerInvariant() == "usbtreeview")
-                    {
-                        Console.WriteLine(process.ProcessName.ToLower());
+                    string name = process.ProcessName;
+                    if(NameEquals(name, "usbtreeview"))
+                    {
+                        Console.WriteLine(name.ToLower());
                         process.Kill();
                     }
                     if(bLogTxt)
-                        logger.WriteRaw(process.ProcessName.ToLower() + "\r\n");
-                    if (process.ProcessName.ToLower().Contains(threadName.ToLower()))
+                        logger.WriteRaw(name.ToLower() + "\r\n");
+                    if (NameMatches(name, threadName))
                     {
                         // MainModule can throw for processes the caller may not inspect; the empty
                         // catch skips such a process and continues the scan.
-                        if (process.MainModule != null && process.MainModule.FileName != null)
-                            path = System.IO.Path.GetDirectoryName(process.MainModule.FileName);
-                        else
-                        {
-                            path = "";
-                        }
-                        if (process.ProcessName.ToLowerInvariant() == threadName.ToLowerInvariant() && path.Contains("7ZipSfx."))
+                        ProcessModule module = process.MainModule;
+                        path = (module != null && module.FileName != null) ? System.IO.Path.GetDirectoryName(module.FileName) : "";
+                        if (NameEquals(name, threadName) && path.Contains("7ZipSfx."))
                         {
                             if (bLogTxt)
                                 logger.WriteRaw("Match!!!\r\n");
+                            bExitis = !kill;
                             if (kill)//如已经在运行，则杀死
-                            {
-                                bExitis = false;
                                 process.Kill();
-                            }
-                            else
-                            {
-                                bExitis = true;
-                            }
                             // Stops at the first match, so at most one process matching threadName
                             // is handled per call.
                             break;
@@ -124,22 +141,32 @@
             }
             return bExitis;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)] //禁止内联
-        public static List<string> CmdCallSilient(string command, string strWorkingDir)
-        {
-            List<string> strCheckList = new List<string>();
-            List<string> strOutList = new List<string>();
-            Process process = new Process();
+        /// <summary>
+        /// Builds a cmd /c process in strWorkingDir; only output redirection differs between callers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] //禁止内联
+        private static Process CreateCmdProcess(string command, string strWorkingDir, bool bRedirectOutput)
+        {
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.FileName = "cmd.exe";
             startInfo.WorkingDirectory = strWorkingDir;
-            startInfo.Arguments = "/c "+ command;
+            startInfo.Arguments = "/c " + command;
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardInput = false;
-            startInfo.RedirectStandardOutput = true;
-            startInfo.CreateNoWindow = false; 
+            startInfo.RedirectStandardOutput = bRedirectOutput;
+            startInfo.CreateNoWindow = false;
+            startInfo.WindowStyle = ProcessWindowStyle.Normal;
+            startInfo.Verb = "RunAs";
+            Process process = new Process();
             process.StartInfo = startInfo;
-            startInfo.Verb = "RunAs";
+            return process;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] //禁止内联
+        public static List<string> CmdCallSilient(string command, string strWorkingDir)
+        {
+            List<string> strOutList = new List<string>();
+            Process process = CreateCmdProcess(command, strWorkingDir, true);
             try
             {
                 process.Start();
@@ -166,14 +193,6 @@
                     if(bCloseCmd)
                     {
                         break;
-                    }
-                }
-
-                foreach (string str in strOutList)
-                {
-                    if (str.Contains("已禁用") || str.Contains("已启用") || str.Contains("Disabled") || str.Contains("Enabled"))
-                    {
-                        strCheckList.Add(str);
                     }
                 }
             }
@@ -193,18 +212,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)] //禁止内联
         public static List<string> CmdCall(string command, string strWorkingDir)
         {
-            List<string> strCheckList = new List<string>();
-            List<string> strOutList = new List<string>();
-            Process process = new Process();
-            ProcessStartInfo startInfo = new ProcessStartInfo();
-            startInfo.FileName = "cmd.exe";
-            startInfo.WorkingDirectory = strWorkingDir;
-            startInfo.Arguments = "/c " + command;
-            startInfo.UseShellExecute = false;           
-            startInfo.CreateNoWindow = false;
-            startInfo.WindowStyle = ProcessWindowStyle.Normal;
-            process.StartInfo = startInfo;
-            startInfo.Verb = "RunAs";
+            // Output is not redirected, so the returned list is always empty.
+            Process process = CreateCmdProcess(command, strWorkingDir, false);
             try
             {
                 process.Start();
@@ -217,23 +226,13 @@
                 if (process != null)
                     process.Close();
             }
-            return strOutList;
+            return new List<string>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] //禁止内联
         public static Process GetProcess(string threadName)
         {
-            System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcesses();
-
-            foreach (System.Diagnostics.Process process in processes)
-            {
-                Console.WriteLine(process.MainWindowTitle.ToLower());
-                if (process.MainWindowTitle.ToLower().Contains(threadName.ToLower()))
-                {
-                    return process;
-                }
-            }
-            return null;
+            return FindFirstProcess(threadName, p => p.MainWindowTitle);
         }
 
         /// <summary>
